GetDictStringObject gets an untyped value back from the JSON conversion and casts it to a dictionary, with only a comment vouching that the cast is safe. Have the compiler guarantee this instead, so later changes to the conversion can't break it at run time. Results must stay the same.

GetDictStringObject looks up the field, checks that its type is OBJECT, and hands it to ToObject. ToObject is declared to return object, so the dictionary built in its OBJECT case loses its type on the way out and has to be cast back. The comment above the return explains why the cast holds, but that rests on a branch in another method. If someone made that branch return a different collection, the file would still compile and the cast would throw InvalidCastException at run time. The type is also tested twice on the way: once by the caller, and again by the switch.

I want the object-to-dictionary loop in its own private method, ToDictionary, with the return type Dictionary<string, object>. GetDictStringObject can then call it directly once its own type check has passed, and the OBJECT case in ToObject becomes a single return of the same method. The two methods call each other, so nesting still works to any depth. Making ToObject generic or using an "as" conversion would not help: the first only moves the cast, and the second turns a broken assumption into a silent null.

Take a field ACL holding { "admin": { "write": true } }. Today ToObject returns, as object, a dictionary whose "admin" entry is another dictionary with "write" set to true, and the cast recovers the outer type. With ToDictionary the outer dictionary arrives already typed, and "admin" goes through ToObject and back into ToDictionary, giving the same inner dictionary. If ACL is the number 5 or is absent, the type check fails and the result is a new empty dictionary, both before and after.

Entries are still assigned through the indexer in key order, so a repeated key keeps its last value instead of throwing. The user parsing code passes the ACL result straight into a constructor, so the public signature stays as it is. A test should pin down the nested object, an empty object, a repeated key, and the absent and wrong-type cases. It should also cover an object inside an array, since that probably reaches the dictionary code only through ToObject.

@@ -91,10 +91,20 @@
         public static Dictionary<string, object> GetDictStringObject(JSONObject json, string name)
         {
             JSONObject field = json.GetField(name);
-            // The cast holds because ToObject returns a Dictionary for every OBJECT.
             return field != null && field.type == JSONObject.Type.OBJECT
-                ? (Dictionary<string, object>)ToObject(field)
+                ? ToDictionary(field)
                 : new Dictionary<string, object>();
+        }
+
+        private static Dictionary<string, object> ToDictionary(JSONObject json)
+        {
+            var result = new Dictionary<string, object>();
+            // json must be an OBJECT; a repeated key keeps its last value.
+            for (int i = 0; i < json.keys.Count; i++)
+            {
+                result[json.keys[i]] = ToObject(json.list[i]);
+            }
+            return result;
         }
 
         private static object ToObject(JSONObject json)
@@ -110,12 +120,7 @@
                 case JSONObject.Type.BOOL:
                     return json.b;
                 case JSONObject.Type.OBJECT:
-                    var dict = new Dictionary<string, object>();
-                    for (int i = 0; i < json.keys.Count; i++)
-                    {
-                        dict[json.keys[i]] = ToObject(json.list[i]);
-                    }
-                    return dict;
+                    return ToDictionary(json);
                 case JSONObject.Type.ARRAY:
                     var list = new List<object>();
                     foreach (JSONObject item in json.list)
